The drop-down list can only be used with the mouse. Once it is open, the arrow keys never move the highlighted row and Enter never picks it. Escape only works from the search box, so a list opened without search ignores it. A user who types a search must reach for the mouse to choose a match.

Up, Down, Page Up and Page Down should move the highlight and scroll it into view, with Home and End doing so when no search box is showing. Enter should pick the highlighted row exactly as a click does. Escape should close the list in both modes and return the control to idle.

The only keyboard code here is `txtBox_KeyDown`, and it handles one key. On Escape it shows `lblText` and hides the search box and the form. It is attached to the search box alone, so when the list opens without a search box, nothing in these handlers responds to a key. Up, Down and Enter have no meaning in either mode.

The deeper cause is that the control has no notion of a current row. The highlight exists only as colours: `lblItem_MouseEnter` paints the entered label and resets the others, `lblItem_MouseLeave` resets the label being left, and `vScroll_ValueChanged` repeats the colouring from the pointer position. An arrow key needs to know where it starts from, and reading that back out of a `BackColor` would be fragile.

So the first step is one field, `_HighlightRow`, holding the marked label's index or -1, and one method, `HighlightRow`, that sets the field and paints all rows to match. The pointer handlers, the scroll handler and the initial marking of the selected item all go through it. At most one row is marked, and the mark on screen and the field cannot drift apart.

I store the row and not the item index. The labels already carry the item index in `Tag`, and `lblItem_Click` takes it from there. With the row known, Enter can hand that label to `lblItem_Click`, so selection, `SelectionChanged` and closing follow the same route as a mouse click and no second selection path appears.

The next question is where to catch the keys. Extending `txtBox_KeyDown` covers only search mode. `KeyPreview` with a `KeyDown` handler on the form looks tempting, but WinForms treats arrow keys as dialog keys, and a container may use them to move focus before any `KeyDown` is raised. `ProcessCmdKey` runs earlier and travels up the parent chain from whichever child has focus. That calls for a small private `Form` subclass that offers each key to the combo box first and falls back to the base method when it is declined.

With that form in place, Escape belongs there too, and `txtBox_KeyDown` has nothing left to do. The present handler leaves `_State` untouched, which will not do for a list opened by a click, because its opened state would survive the close. `pnlList_Click` is the shared closing path, documented as hiding the list and search box and returning to idle, so Escape uses it in both modes. I mask out modifiers for Escape, because the present test looks at `KeyCode` only and therefore accepts it with Shift held.

The other keys compare the full `keyData`, so modified combinations such as Shift+Home still reach the text box. Plain Home and End are declined while the search box is visible, because there they move the caret. Without a search box they jump to the first and last item. Left and Right are never taken.

Movement works on positions within the shown matches, not on item indices, since a filtered list skips items. `SetList` already counts every match in `itemListIndex`, including those beyond the ten rows, so I keep that count in `_MatchCount`. It is set to zero before the key is examined, which means a null key, where only the search box shows, leaves nothing to move through and the keys pass on as they do now.

Take thirty unfiltered items with position 16 in the first row and item 20 marked in row 4. Today Down does nothing useful to the highlight. With the new code, Down gives position 21, the top stays at 16 and row 5 is marked. Page Down from item 20 asks for position 30, is clamped to 29, moves the top to 20 and marks row 9. With three matches, Down from row 2 stays at row 2, because I clamp instead of wrapping.

The no-highlight case needs a rule, and it is common, since typing a search leaves nothing marked unless the list scrolls and a row lies under the pointer. I let the first arrow or page key mark the top visible row. Type a text with three matches and press Down, and row 0 is marked; press Enter and that match is picked. Enter with nothing marked is declined, so an unfinished search never selects something the user has not seen highlighted.

Scrolling is the delicate part, because `vScroll_ValueChanged` marks the row under the pointer. If the pointer rests on the list while Down scrolls it, that handler would pull the mark to the pointer. `MoveHighlight` therefore assigns the scroll value first and marks its own row afterwards, so the keyboard wins for a key press and the pointer still wins for the wheel. This assumes the scroll bar raises `ValueChanged` synchronously from its setter, which is probable but should be checked.

Mouse behaviour should not change. Entering a filled row marks it, entering an empty one with `Tag` -1 clears the mark, and leaving the marked row clears it. There is one new situation: the pointer rests on row 2 while the keyboard has moved to row 5. Leaving row 2 must not wipe row 5, so `lblItem_MouseLeave` acts only when the row being left is the marked one.

The scroll bar may have arrow key handling of its own when it holds focus. The form now sees those keys first, so such handling would no longer run for the keys taken here; that is intended, but worth a look. `CustomComboBoxEx` derives from this control, and since every new member is private and no public signature changes, it should compile as before.

A test should pin down the clamping at both ends, the scroll position when the highlight crosses the top or bottom row, and a filtered list where Enter must select the item index and not the match position. It should also check that Enter on the already selected item closes the list without raising `SelectionChanged`, and that after Escape on a list opened without search, the next press on the control opens it again.

@@ -7,7 +7,8 @@
  * fills ten fixed 25-pixel row labels from _ObjectList, filtered by the search text, and sizes the
  * form. When more items match than fit, vScroll_ValueChanged refills the rows as the list scrolls.
  * Picking a row sets SelectedIndex, which raises SelectionChanged only when the index changes, and
- * then closes the list.
+ * then closes the list. While the list is open, DropDownForm hands key presses to ProcessListKey,
+ * which moves the highlighted row, picks it or closes the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,6 @@
             this.txtBox.MouseDown += new MouseEventHandler(this.txtBox_MouseDown);
             this.txtBox.MouseUp += new MouseEventHandler(this.txtBox_MouseUp);
             this.txtBox.MouseEnter += new EventHandler(this.txtBox_MouseEnter);
-            this.txtBox.KeyDown += new KeyEventHandler(this.txtBox_KeyDown);
             this.txtBox.MouseWheel += new MouseEventHandler(this.txtBox_MouseWheel);
 
             this.pnlList = new Panel();
@@ -82,7 +82,7 @@
 
             // A top-level form is not clipped by the parent window, so the list can extend past
             // it; because it is outside Controls, Dispose frees it explicitly.
-            this.frmList = new Form();
+            this.frmList = new DropDownForm(this);
             this.frmList.TopMost = true;
             this.frmList.FormBorderStyle = FormBorderStyle.None;
             this.frmList.AutoScaleMode = AutoScaleMode.None;
@@ -385,6 +385,16 @@
 
         private int _HorizontalMargin = 3;
         private int _SelectedIndex = -1;
+        /// <summary>
+        /// Index into lblItemList of the highlighted row, or -1 when no row is highlighted. Set
+        /// only through HighlightRow, so it always agrees with the row colours.
+        /// </summary>
+        private int _HighlightRow = -1;
+        /// <summary>
+        /// Number of items the open list covers, including those scrolled out of view; 0 while
+        /// only the search box is showing.
+        /// </summary>
+        private int _MatchCount;
 
         private Image[] _BackgroundImageSet;
         private Image[] _DropDownAreaImageSet;
@@ -668,9 +678,9 @@
             {
                 this.lblItemList[i].Text = "";
                 this.lblItemList[i].Tag = -1;
-                this.lblItemList[i].BackColor = Color.Transparent;
-                this.lblItemList[i].ForeColor = this._ForeColorSet[0];
-            }
+            }
+            this._MatchCount = 0;
+            this.HighlightRow(-1);
 
             if (key != null)
             {
@@ -702,6 +712,8 @@
                     }
                 }
 
+                this._MatchCount = itemListIndex;
+
                 // A scroll bar is needed only when more items match than the ten rows can hold.
                 this.vScroll.Enabled = itemListIndex > this.lblItemList.Length;
                 this.vScroll.Visible = this.vScroll.Enabled;
@@ -739,13 +751,12 @@
                 for (int i = 0; i < this.lblItemList.Length; i++)
                 {
                     // Only filled rows get a width; when the full list is shown, the selected row
-                    // is highlighted as if the pointer were on it. pnlList.Controls[i] is
-                    // lblItemList[i] because the constructor added only these labels, in order.
+                    // is highlighted, which is also where the arrow keys start from.
                     if ((int)this.lblItemList[i].Tag != -1)
                     {
                         this.lblItemList[i].SetBounds(0, 0, newWidth, 24, BoundsSpecified.Size);
                         if (key == "" && (int)this.lblItemList[i].Tag == this._SelectedIndex)
-                            this.lblItem_MouseEnter(this.pnlList.Controls[i], EventArgs.Empty);
+                            this.HighlightRow(i);
                     }
                 }
 
@@ -796,16 +807,90 @@
         }
 
         /// <summary>
-        /// Escape hides the search box and the list but leaves _State as it was.
-        /// </summary>
-        private void txtBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.lblText.Visible = true;
-                this.txtBox.Visible = false;
-                this.frmList.Visible = false;
-            }
+        /// Handles a key pressed anywhere in the drop-down form. Returns false for keys the list
+        /// does not use, so they go on to the focused control.
+        /// </summary>
+        private bool ProcessListKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                this.pnlList_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Nothing to move through: no match, or no search text typed yet.
+            if (this._MatchCount == 0)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.StepHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    this.StepHighlight(1);
+                    return true;
+                case Keys.PageUp:
+                    this.StepHighlight(-this.lblItemList.Length);
+                    return true;
+                case Keys.PageDown:
+                    this.StepHighlight(this.lblItemList.Length);
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    // In the search box these two move the caret.
+                    if (this.txtBox.Visible)
+                        return false;
+                    this.MoveHighlight(keyData == Keys.Home ? 0 : this._MatchCount - 1);
+                    return true;
+                case Keys.Enter:
+                    if (this._HighlightRow == -1)
+                        return false;
+                    this.lblItem_Click(this.lblItemList[this._HighlightRow], EventArgs.Empty);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position, among the items the list covers, of the one shown in the first row.
+        /// </summary>
+        private int GetTopPosition()
+        {
+            return this.vScroll.Enabled ? this.vScroll.Value : 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by a number of rows; with no row highlighted yet, the first visible
+        /// row is taken whatever the step.
+        /// </summary>
+        private void StepHighlight(int step)
+        {
+            int top = this.GetTopPosition();
+            this.MoveHighlight(this._HighlightRow == -1 ? top : top + this._HighlightRow + step);
+        }
+
+        /// <summary>
+        /// Highlights the item at a position, limited to the first and last item, and scrolls just
+        /// far enough to show it. Example: with position 16 in the first of ten rows, position 26
+        /// moves the first row to 17.
+        /// </summary>
+        private void MoveHighlight(int position)
+        {
+            position = Math.Max(0, Math.Min(position, this._MatchCount - 1));
+
+            int top = this.GetTopPosition();
+            if (position < top)
+                top = position;
+            else if (position > top + this.lblItemList.Length - 1)
+                top = position - this.lblItemList.Length + 1;
+
+            // Scrolling marks the row under the pointer, so the wanted row is marked afterwards.
+            if (this.vScroll.Enabled && this.vScroll.Value != top)
+                this.vScroll.Value = top;
+
+            this.HighlightRow(position - top);
         }
 
         /// <summary>
@@ -831,36 +916,44 @@
         }
 
         /// <summary>
-        /// Highlights only the entered row and resets every other one, so at most one row is
-        /// marked. Rows stay plain when no list colours are set.
+        /// Highlights only the given row and resets every other one, so at most one row is
+        /// marked; -1 resets them all. Rows stay plain when no list colours are set.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            this._HighlightRow = row;
+
+            for (int i = 0; i < this.lblItemList.Length; i++)
+            {
+                if (i == row && this._DropDownListColor != null)
+                {
+                    this.lblItemList[i].BackColor = this._DropDownListColor[3];
+                    this.lblItemList[i].ForeColor = Color.White;
+                }
+                else
+                {
+                    this.lblItemList[i].BackColor = Color.Transparent;
+                    this.lblItemList[i].ForeColor = this._ForeColorSet[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entering an empty row, which carries Tag -1, only clears the highlight.
         /// </summary>
         private void lblItem_MouseEnter(object sender, EventArgs e)
         {
-            if (this._DropDownListColor != null)
-            {
-                Control control = (Control)sender;
-
-                for (int i = 0; i < this.lblItemList.Length; i++)
-                {
-                    if (control.Equals(this.lblItemList[i]) && (int)control.Tag != -1)
-                    {
-                        this.lblItemList[i].BackColor = this._DropDownListColor[3];
-                        this.lblItemList[i].ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        this.lblItemList[i].BackColor = Color.Transparent;
-                        this.lblItemList[i].ForeColor = this._ForeColorSet[0];
-                    }
-                }
-            }
-        }
-
+            Label label = (Label)sender;
+            this.HighlightRow((int)label.Tag != -1 ? Array.IndexOf(this.lblItemList, label) : -1);
+        }
+
+        /// <summary>
+        /// Leaves the highlight alone when the keyboard has already moved it to another row.
+        /// </summary>
         private void lblItem_MouseLeave(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            control.BackColor = Color.Transparent;
-            control.ForeColor = this._ForeColorSet[0];
+            if (Array.IndexOf(this.lblItemList, (Label)sender) == this._HighlightRow)
+                this.HighlightRow(-1);
         }
 
         private void pnlList_Paint(object sender, PaintEventArgs e)
@@ -876,8 +969,8 @@
         }
 
         /// <summary>
-        /// Shared closing path for item clicks and form deactivation: hides the list and search box
-        /// and returns to idle.
+        /// Shared closing path for picked items, Escape and form deactivation: hides the list and
+        /// search box and returns to idle.
         /// </summary>
         private void pnlList_Click(object sender, EventArgs e)
         {
@@ -893,6 +986,8 @@
 
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
+            int pointedRow = -1;
+
             for (int i = 0; i < this.lblItemList.Length; i++)
             {
                 // Row i shows item i + Value, or with a filter the (i + Value)-th match. Example:
@@ -902,25 +997,16 @@
                 this.lblItemList[i].Text = this._ObjectList[index].ToString();
                 this.lblItemList[i].Tag = index;
 
-                if (this._DropDownListColor != null)
-                {
-                    // While scrolling, rows change under a still pointer, so the highlight follows
-                    // whichever row the pointer is now over.
-                    Point point = this.lblItemList[i].PointToClient(Control.MousePosition);
-                    Rectangle rect = new Rectangle(0, 0, this.lblItemList[i].Width, this.lblItemList[i].Height);
-
-                    if (rect.Contains(point))
-                    {
-                        this.lblItemList[i].BackColor = this._DropDownListColor[3];
-                        this.lblItemList[i].ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        this.lblItemList[i].BackColor = Color.Transparent;
-                        this.lblItemList[i].ForeColor = this._ForeColorSet[0];
-                    }
-                }
-            }
+                // While scrolling, rows change under a still pointer, so the highlight follows
+                // whichever row the pointer is now over.
+                Point point = this.lblItemList[i].PointToClient(Control.MousePosition);
+                Rectangle rect = new Rectangle(0, 0, this.lblItemList[i].Width, this.lblItemList[i].Height);
+
+                if (rect.Contains(point))
+                    pointedRow = i;
+            }
+
+            this.HighlightRow(pointedRow);
         }
 
         private void pnlListMain_Paint(object sender, PaintEventArgs e)
@@ -1003,6 +1089,28 @@
             this.pnlList_Click(this, EventArgs.Empty);
         }
         #endregion EventHanlde
+
+        /// <summary>
+        /// Offers every key to the combo box before the focused child sees it. Arrow keys would
+        /// otherwise be used up as focus navigation and raise no KeyDown event.
+        /// </summary>
+        private class DropDownForm : Form
+        {
+            private CustomComboBox _ComboBox;
+
+            public DropDownForm(CustomComboBox comboBox)
+            {
+                this._ComboBox = comboBox;
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (this._ComboBox.ProcessListKey(keyData))
+                    return true;
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         /// <summary>
         /// frmList is a top-level form outside this control's Controls, so it is disposed here.
